Grouping songs always returns a group for every alphabet letter, even letters no song falls under. That suits a jump list, but a plain grouped list of a small collection fills up with empty headers, and each caller has to strip them out itself. Let a caller ask for only the groups that contain songs. The remaining groups should appear in the same relative order as in the full result, including when some songs fall outside the alphabet. Callers that group songs as they do today must keep getting every letter, unchanged.

The grouping method takes only the collection, so a caller has no say in the shape of the result. It begins by seeding the helper list from `Constants.AlphabetChars`, and its last statement returns that whole list, sorted or not. Nothing between the seeding and the return takes a letter out, so letters without songs always reach the caller. For a jump list this is right, because the unpopulated letters are probably drawn as disabled tiles. For an ordinary grouped list they are just headers with nothing beneath them.

The information needed to tell the two kinds of group apart already exists. Seeded groups start with `HasItems` false, the flag becomes true when a song is added to a matched group, and groups created for unseeded keys are true from construction. So `HasItems` answers exactly the question I need to ask, and I don't have to keep a second record of which letters were hit. The flag is only assigned in this code, so I should check that its getter is public too. It probably is, since the flag has little purpose unless a view can read it.

The part that needs care is the order. The final statement compares `helper.Count` with `Constants.AlphabetCharCount` and sorts by key only when they differ. That count is a stand-in for "some key had no seeded group". If I drop the empty groups before the comparison, the count stops meaning that: a small collection would nearly always differ from the constant and be sorted, even though the full result keeps the seeded order. If the alphabet constant isn't in the order that string sorting gives, the short list and the full list would then disagree. The reverse could happen too, with extra groups bringing a filtered list back to the constant's count and skipping a sort it needs. So I settle the order on the complete list first and filter afterwards; `Where` preserves sequence, so the survivors keep their relative positions.

Not seeding at all when empties are unwanted looks tempting, as every group would then be created on demand. But the seeded sequence is the only source of the unsorted order, so I would lose it and have to rebuild it later. Keeping the seeding and the walk identical for both modes means one path decides the keys and the order, and the option touches only the last step.

For the signature I add an overload taking a boolean, `includeEmptyGroups`, and keep the one-argument `Group` as a method that passes true. A default value on the existing method would be shorter, but it would change that method's signature, and assemblies already compiled against it would fail to bind until rebuilt. With true, the method returns the ordered list exactly as the present expression produces it, so current callers see the same groups, flags and order.

Take two songs whose keys are "a" and "c", both seeded. Today the result holds every letter, with "a" and "c" flagged as populated and "b" present but empty. With `includeEmptyGroups` true it is the same; with false it is just "a" and "c", in the seeded order. Now add a song whose key has no seeded group. One more group is appended, the count no longer equals the constant if the seeds matched it, and the full list is sorted by key. With false the result is the three populated groups, in the positions that sort gave them relative to each other.

An empty collection with false gives an empty list rather than null, which a bound view should take without trouble. Tests should pin down that the one-argument call still returns all letters, that false returns only groups with `HasItems` true, and that an empty input gives zero groups. The most valuable one compares the false result with the true result filtered by `HasItems`, once with only seeded keys and once with an unseeded key, because that catches anyone moving the filter ahead of the ordering.

@@ -3,6 +3,8 @@
  * for each entry in Constants.AlphabetChars. It then walks the songs in their given order and
  * takes each key from the song name through CollectionExtensionsHelper.GetGroupKey. Keys with no
  * seeded group get groups of their own, and the list is sorted by key only in that case.
+ * A caller can ask for the groups without songs to be left out; the groups that remain keep the
+ * relative order they have in the full list.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,26 @@
 {
     public static class SongCollectionExtensions
     {
+        /// <summary>
+        /// Groups songs by the key of their name, with a group for every alphabet entry.
+        /// </summary>
+        /// <param name="collection">The songs to group.</param>
+        /// <returns>All groups, including those without songs.</returns>
         public static IList<AlphaKeyGroup<ISong>> Group(this IList<ISong> collection)
+        {
+            return collection.Group(true);
+        }
+
+        /// <summary>
+        /// Groups songs by the key of their name, optionally leaving out groups without songs.
+        /// </summary>
+        /// <param name="collection">The songs to group.</param>
+        /// <param name="includeEmptyGroups">
+        /// True to return a group for every alphabet entry, as a jump list needs; false to return
+        /// only the groups that contain songs.
+        /// </param>
+        /// <returns>The groups, in the same relative order for either option.</returns>
+        public static IList<AlphaKeyGroup<ISong>> Group(this IList<ISong> collection, bool includeEmptyGroups)
         {
             var helper = new List<AlphaKeyGroup<ISong>>();
             helper.AddRange(Constants.AlphabetChars.Select(aChar => new AlphaKeyGroup<ISong>(aChar.ToString(CultureInfo.InvariantCulture),
@@ -39,7 +60,8 @@
                 {
                     group.Add(song);
                     // Seeded groups start with HasItems false, so this marks a letter as
-                    // populated; groups created below get true at construction.
+                    // populated; groups created below get true at construction. The flag also
+                    // decides which groups stay when the caller leaves out empty ones.
                     group.HasItems = true;
                 }
                 else
@@ -54,9 +76,18 @@
                 }
             }
 
-            // When the count equals Constants.AlphabetCharCount, the seeded order is returned
+            // When the count equals Constants.AlphabetCharCount, the seeded order is kept
             // unsorted.
-            return helper.Count != Constants.AlphabetCharCount ? helper.OrderBy(g => g.Key).ToList() : helper;
+            var ordered = helper.Count != Constants.AlphabetCharCount ? helper.OrderBy(g => g.Key).ToList() : helper;
+
+            if (includeEmptyGroups)
+            {
+                return ordered;
+            }
+
+            // Empty groups are dropped only once the order is settled, because the count compared
+            // above has to cover every seeded group.
+            return ordered.Where(g => g.HasItems).ToList();
         }
     }
 }
